A template file that was opened in a text editor and saved again with a byte order mark, as UTF-8 or UTF-16, cannot be loaded: the user only gets "Could not open template file." Loading should accept such files, so hand-edited templates stay usable. Templates without a mark must load as before.

LoadTemplate decodes the content with Encoding.UTF8.GetString and hands the resulting string to the serializer. GetString does not strip a byte order mark and never looks for another encoding. GetTemplate encodes its text with GetBytes, which adds no mark, so a file that goes straight back in is fine. A file that an editor has re-saved may not be, even when its XML is intact.

Take content starting with EF BB BF followed by <?xml. Today the string begins with U+FEFF, the parser rejects that character ahead of the declaration, and the catch turns this into the popup. Content starting with FF FE, which is UTF-16 little endian, decodes as UTF-8 into replacement characters and embedded nulls, and fails the same way. With a StreamReader that detects byte order marks, the first case yields text starting at <?xml and the second is decoded as UTF-16, so both deserialize. Bytes without a mark still fall back to UTF-8.

Passing a stream directly to Deserialize looks simpler, but then the parser would weigh the encoding named in the XML declaration. GetTemplate serializes through a string-based writer, so its declaration names UTF-16 while the bytes are UTF-8, and our own templates would probably stop loading. Keeping a TextReader means that the declaration has no say in decoding. Trimming a leading U+FEFF from the string would be smaller, but would only help the UTF-8 case.

A null array still fails inside the try, now in the MemoryStream constructor, so it keeps ending in the same PopupException. UTF-16 without a mark remains unreadable, because I don't want to guess encodings. The comments on both sides describe the decoding and need to follow. A test should load one template as plain UTF-8, as UTF-8 with a mark and as UTF-16 with a mark, expect equal contents with a non-ASCII field name, and check that null and malformed content still raise the popup.

@@ -46,8 +46,8 @@
                     var x = new XmlSerializer(typeof(TemplateStructure));
                     x.Serialize(Writer, templateStructure);
 
-                    // The builder's text is encoded as UTF-8, which is the encoding LoadTemplate
-                    // uses to decode it.
+                    // The builder's text is encoded as UTF-8 without a byte order mark, and
+                    // LoadTemplate decodes content that has no mark as UTF-8.
                     return Encoding.UTF8.GetBytes(builder.ToString());
                 }
             }
@@ -61,9 +61,18 @@
         {
             try
             {
-                // A null content array makes GetString throw inside the try, so it also surfaces
-                // as the "Could not open" popup.
-                using var reader = new StringReader(Encoding.UTF8.GetString(content));
+                // A null content array makes the MemoryStream constructor throw inside the try, so
+                // it also surfaces as the "Could not open" popup.
+                using var stream = new MemoryStream(content);
+                // Text editors may save a template with a byte order mark, as UTF-8 or UTF-16. The
+                // reader takes the encoding from the mark and leaves the mark out of the text;
+                // without a mark it falls back to UTF-8.
+                // The serializer gets this reader and not the stream, because the XML declaration
+                // written by GetTemplate names UTF-16 although the bytes are UTF-8.
+                using var reader = new StreamReader(
+                    stream,
+                    Encoding.UTF8,
+                    detectEncodingFromByteOrderMarks: true);
                 var serializer = new XmlSerializer(typeof(TemplateStructure));
                 return (TemplateStructure)serializer.Deserialize(reader);
             }
